When a project loads with two devices on the same listenport/localport, the later one's configuration silently never reaches the device manager, even after the port is given up. The clash check also goes wrong when devices share a DeviceID, and ignores and drops all but one port line per device.

Show on each held-back device which port is blocked and by whom, and send its configuration once a configuration change elsewhere frees the port. Check and send every port line, judge devices individually, and name the port and its holder in the clash error. Single-port configurations must be sent exactly as today.

The ConfigData setter does three jobs: it looks for a port clash, stores the text, and sends a rearranged copy to the device manager. Outside loading, a clash throws before anything is stored. While loading it does not throw, and the setter stores the value and skips the UpdatePLC call. Nothing records that the call was skipped, so the device looks configured in the project while the manager has not received that text from the setter.

Nothing comes back to that device later either. If the holder of the port moves to another one, its own setter sends its own text and stops there. The blocked device is only sent when somebody assigns its ConfigData again, and nothing on the device says that this is needed. The need is therefore a remembered state, a way to see it, and a moment at which it is resolved.

The check itself is also weak. GetPortsInUseWithDevice builds a dictionary from DeviceID to one port, so two devices with the same DeviceID collapse into one entry and the later one wins. Devices that have not been given a number yet probably share the default, so this is not far-fetched. UpdateConfigPortInUse then goes back from DeviceID to devices, which brings in any device that merely shares the number.

Take device A with "listenport=5000" and device B with "listenport=6000", both with DeviceID 0 and in that order. The dictionary holds only 0 to 6000. Giving a third device port 5000 finds no entry and is accepted, although A has it. Setting B to "listenport=6000\nname=x" finds 6000 under DeviceID 0, meets A, and throws although nobody else wants 6000. With a comparison by device instead of by number, the first case throws and the second sends "name=x\nlistenport=6000".

Port lines are treated unevenly as well. For other devices the scan breaks after the first line with a value, while for the assigned text the last one wins, and only that last line is appended to what is sent. For "listenport=5000\nlocalport=6000\na=1" the manager gets "a=1\nlocalport=6000"; the listenport line is lost and 5000 is never checked. I want every port line checked and kept, giving "a=1\nlistenport=5000\nlocalport=6000".

I could patch the dictionary to hold a list per DeviceID, but the number is simply the wrong key. Walking the project's devices and skipping this one by reference is shorter and removes the lookup back from number to device. It also gives me the owner directly, which I need for the message. So one search returns the port and its owner, and the error, the new property and the existing public UpdateConfigPortInUse all rest on it.

UpdateConfigPortInUse is public, so I keep its signature and its out value: on a clash the text still comes back without port lines, and otherwise they follow the rest. With one port line the result is the same string as before. The value -1 needs care, because it doubles today as the marker for no port, so "listenport=-1" never clashes. I leave -1 out of the collected ports to keep that. A value that is not an integer still throws from int.Parse, which keeps such text from being stored.

For the held-back state I add a private flag on the device instead of working it out from the ports. Two devices with the same stored port look identical from their text, and only the flag tells which of them was sent. It is runtime state, so I do not write it to the saved XML; the next load decides again from the configurations.

The flag matters most when three devices collide. Say A, B and C all load with 5000: A is sent, B and C are held back. If A moves to 5001 and B is tested against all stored texts, C blocks B, B blocks C, and neither is ever sent. The retry therefore ignores devices that are themselves held back. B finds no live holder, is sent and loses its flag, and C then finds B and stays back. An ordinary assignment still counts every stored port, as today, so a new device cannot jump ahead of the ones waiting.

The retry runs at the end of the ConfigData setter, after the device's own text has gone out. That order means the manager hears about the move to 5001 before it is asked to give 5000 to B. I copy the held-back devices to a list first, since sending and change notices may set off other code while I walk them. When there is no manager, the flag is still cleared, which matches how a plain assignment behaves without one.

A removed holder is a different case. Nothing in this setter runs when a device leaves the project, and hooking into resource release could push configurations while a whole project is closing, so I stay away from that. The next ConfigData assignment on any device still in the project picks up the waiting ones. Until then the property should not pretend all is well, so it says that the port is free again and the configuration has not been sent yet.

The visible part is a read-only PortConflict property beside ConfigData, empty in the normal case and otherwise reading like "Port 5000 is assigned to 'Press' (Device ID 3)". It is worked out on each read, so it follows the current holder. Because the text contains the holder's name and number, the Name and DeviceID setters raise a change notice for waiting devices. The clash exception keeps its present wording and gains the same sentence at the end.

There are consequences somebody will notice. A configuration with two port lines whose first one overlaps with another device was accepted before; now it throws, or is held back on load. The manager also receives port lines that used to be dropped. How it treats two of them still has to be checked, but leaving out a line the user typed, without a word, is the worse choice. Devices are created both plain and from XML, and both ways keep their constructors.

Tests should pin down the shared DeviceID example in both directions, and the exact text sent for one port line and for two. They should load three devices on 5000, check that only the first is sent and that the other two name it, then move the first and check that exactly one more configuration goes out. A last pair covers "listenport=-1" on two devices, which must not clash, and a rejected assignment outside loading, which must leave the stored text alone.

@@ -2,8 +2,10 @@
  * Represents one simulated PLC device in a project and mirrors its settings to the simulation's
  * PLC device manager. Most setters store the value, push it with UpdatePLC keyed by the object's
  * Id text, and raise a change notice. The DeviceID and ConfigData setters first check the
- * project's other devices, throwing when the numeric id or the listen/local port is taken, with
- * the check skipped in some project states such as loading. XML loading assigns most values
+ * project's other devices, throwing when the numeric id or a listen/local port is taken. Some
+ * project states such as loading do not throw; a config whose port is taken is then stored but
+ * held back from the manager, shown through PortConflict, and sent once a later ConfigData
+ * change finds the port free. XML loading assigns most values
  * through these setters, so reading a file also pushes them to the device manager and may renumber
  * a clashing DeviceID.
  */
@@ -30,6 +32,11 @@
 		/// </summary>
 		private string m_TypeName = "(None)";
 		private string m_ConfigData = "";
+		/// <summary>
+		/// True while the stored config has not been sent to the manager because another device
+		/// holds one of its ports. Never saved; each load decides it again.
+		/// </summary>
+		private bool m_ConfigWithheld;
 		private string m_OnMessageReceivedHandler = "MyMessageHandler";
 
 		public Device(IBaseProject project)
@@ -78,6 +85,8 @@
 				{
 					SimulationContext.PLCDeviceManager.UpdatePLC(this.Id.ToString(), UpdateType.Name, value);
 				}
+				// Devices waiting for a port of this one show its name.
+				NotifyWithheldDevices();
 			}
 		}
 
@@ -150,6 +159,8 @@
 					SimulationContext.PLCDeviceManager.UpdatePLC(this.Id.ToString(), UpdateType.InstanceId, m_DeviceID.ToString());
 				}
 				NotifyPropertyChanged("DeviceID");
+				// Devices waiting for a port of this one show its number.
+				NotifyWithheldDevices();
 			}
 
 		}
@@ -167,20 +178,50 @@
 			{
 				string updatedConfig;
 				// Besides detecting a clash, this builds the text sent to the manager, with the
-				// port line moved to the end.
-				var alreadyused = UpdateConfigPortInUse(value, out updatedConfig);
-				// While loading, a clash does not throw; the config is still stored but is not
-				// sent to the manager.
-				if (!Sym3Project.IsLoading & alreadyused)
-				{
-					throw new Exception("Another device already using listenport/localport");
+				// port lines moved to the end.
+				PortClash clash = CheckConfigPorts(value, false, out updatedConfig);
+				// While loading, a clash does not throw; the config is stored and held back from
+				// the manager until the port is free.
+				if (!Sym3Project.IsLoading && clash != null)
+				{
+					throw new Exception("Another device already using listenport/localport. " + clash.Describe());
 				}
 				m_ConfigData = value;
-				if (!alreadyused && (SimulationContext != null && SimulationContext.PLCDeviceManager != null))
-				{
-					SimulationContext.PLCDeviceManager.UpdatePLC(this.Id.ToString(), UpdateType.Configuration, updatedConfig);
-				}
+				if (clash == null)
+				{
+					SendConfig(updatedConfig);
+				}
+				SetConfigWithheld(clash != null);
 				NotifyPropertyChanged("ConfigData");
+				// This device may just have given up a port that others wait for. Its own config
+				// has been sent by now, so the manager hears of the release first.
+				SendFreedConfigs();
+			}
+		}
+
+		/// <summary>
+		/// Empty unless the stored config is held back from the device manager; then it tells
+		/// which port is blocked and by which device.
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("Port Conflict")]
+		[Category("General")]
+		[Sym3MergeIgnore]
+		public string PortConflict
+		{
+			get
+			{
+				if (!m_ConfigWithheld || Sym3Project == null)
+				{
+					return "";
+				}
+				PortClash clash = FindPortClash(GetPorts(m_ConfigData), true);
+				if (clash == null)
+				{
+					// The holder has left the project; the next ConfigData change sends this one.
+					return "Port is free again, configuration not sent yet";
+				}
+				return clash.Describe();
 			}
 		}
 
@@ -350,6 +391,87 @@
 		#endregion Public Properties
 
 		#region Private Methods
+		/// <summary>
+		/// A port wanted by one device and already assigned to another.
+		/// </summary>
+		private sealed class PortClash
+		{
+			public int Port { get; set; }
+			public IDevice Owner { get; set; }
+
+			public string Describe()
+			{
+				string owner = "Device ID " + Owner.DeviceID;
+				var namedOwner = Owner as Sym3BaseObject;
+				if (namedOwner != null && !String.IsNullOrEmpty(namedOwner.Name))
+				{
+					owner = "'" + namedOwner.Name + "' (" + owner + ")";
+				}
+				return "Port " + Port + " is assigned to " + owner;
+			}
+		}
+
+		private void SendConfig(string updatedConfig)
+		{
+			if (SimulationContext != null && SimulationContext.PLCDeviceManager != null)
+			{
+				SimulationContext.PLCDeviceManager.UpdatePLC(this.Id.ToString(), UpdateType.Configuration, updatedConfig);
+			}
+		}
+
+		private void SetConfigWithheld(bool withheld)
+		{
+			// A device that stays withheld may now wait for a different port.
+			bool conflictMayChange = m_ConfigWithheld || withheld;
+			m_ConfigWithheld = withheld;
+			if (conflictMayChange)
+			{
+				NotifyPropertyChanged("PortConflict");
+			}
+		}
+
+		/// <summary>
+		/// A copy, so that sending and change notices cannot disturb the walk over it.
+		/// </summary>
+		private List<Device> GetWithheldDevices()
+		{
+			if (Sym3Project == null || Sym3Project.Devices == null)
+			{
+				return new List<Device>();
+			}
+			return Sym3Project.Devices.Objects.OfType<Device>().Where(x => x.m_ConfigWithheld).ToList();
+		}
+
+		/// <summary>
+		/// Sends each withheld config whose ports are no longer held. Of several devices waiting
+		/// for the same port, the first in the project gets it and the others keep waiting.
+		/// </summary>
+		private void SendFreedConfigs()
+		{
+			foreach (Device device in GetWithheldDevices())
+			{
+				string updatedConfig;
+				if (device.CheckConfigPorts(device.m_ConfigData, true, out updatedConfig) == null)
+				{
+					device.SendConfig(updatedConfig);
+					device.SetConfigWithheld(false);
+				}
+				else
+				{
+					// Still blocked, but perhaps by another device than before.
+					device.NotifyPropertyChanged("PortConflict");
+				}
+			}
+		}
+
+		private void NotifyWithheldDevices()
+		{
+			foreach (Device device in GetWithheldDevices())
+			{
+				device.NotifyPropertyChanged("PortConflict");
+			}
+		}
+
 		private bool IsDuplicateId(int id)
 		{
 			// Compares by reference, so this device is never counted against itself.
@@ -365,84 +487,110 @@
 		}
 
 		/// <summary>
-		/// Maps each DeviceID to the first listenport/localport value found in its config, where a
-		/// matching line looks like "listenport=5000". When two devices share a DeviceID, the later
-		/// device's port replaces the earlier one. A port value that is not an integer makes
-		/// int.Parse throw.
-		/// </summary>
-		private Dictionary<int, int> GetPortsInUseWithDevice()
-		{
-			Dictionary<int, int> usedPorts = new Dictionary<int, int>();
-			foreach (IDevice d in Sym3Project.Devices.Objects)
-			{
-				string[] lines = d.ConfigData.Split('\n');
-				foreach (string line in lines)
-				{
-					if (line.Contains("listenport") || line.Contains("localport"))
+		/// The key may appear anywhere in the line.
+		/// </summary>
+		private static bool IsPortLine(string line)
+		{
+			return line.Contains("listenport") || line.Contains("localport");
+		}
+
+		/// <summary>
+		/// Collects the value of every listenport/localport line, where a matching line looks like
+		/// "listenport=5000". A port value that is not an integer makes int.Parse throw.
+		/// </summary>
+		private static List<int> GetPorts(string configData)
+		{
+			List<int> ports = new List<int>();
+			foreach (string line in configData.Split('\n'))
+			{
+				if (!IsPortLine(line))
+				{
+					continue;
+				}
+				// Only the text after the first '=' is used; "listenport = 5000 " gives 5000
+				// after Trim.
+				string[] tokens = line.Split('=');
+				if (tokens.Length > 1)
+				{
+					int port = int.Parse(tokens[1].Trim());
+					// -1 stands for no port and never clashes.
+					if (port != -1)
 					{
-						// Only the text after the first '=' is used; "listenport = 5000 " gives
-						// 5000 after Trim. The key may appear anywhere in the line.
-						string[] tokens = line.Split('=');
-						if (tokens.Count() > 1)
-						{
-							usedPorts[d.DeviceID] = int.Parse(tokens[1].Trim());
-							break;
-						}
+						ports.Add(port);
 					}
 				}
-
-			}
-			return usedPorts;
-		}
-
-		/// <summary>
-		/// Returns true when the port in configData belongs to another device. updatedConfig keeps
-		/// every non-port line with a newline and, if there is no clash, appends the last port
-		/// line: "a=1\nlistenport=5000\nb=2" gives "a=1\nb=2\nlistenport=5000".
+			}
+			return ports;
+		}
+
+		/// <summary>
+		/// Finds the first other device that has one of the ports in its config, or null. Devices
+		/// are told apart by reference, so a shared DeviceID does not matter. With ignoreWithheld,
+		/// devices whose own config is held back do not count as holders; otherwise two waiting
+		/// devices would block each other for good.
+		/// </summary>
+		private PortClash FindPortClash(List<int> ports, bool ignoreWithheld)
+		{
+			if (ports.Count == 0)
+			{
+				return null;
+			}
+			foreach (IDevice other in Sym3Project.Devices.Objects)
+			{
+				if (other == this)
+				{
+					continue;
+				}
+				var otherDevice = other as Device;
+				if (ignoreWithheld && otherDevice != null && otherDevice.m_ConfigWithheld)
+				{
+					continue;
+				}
+				foreach (int port in GetPorts(other.ConfigData))
+				{
+					if (ports.Contains(port))
+					{
+						return new PortClash { Port = port, Owner = other };
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when a port in configData belongs to another device. updatedConfig keeps
+		/// every non-port line with a newline and, if there is no clash, appends the port lines in
+		/// their order: "a=1\nlistenport=5000\nb=2" gives "a=1\nb=2\nlistenport=5000".
 		/// </summary>
 		public bool UpdateConfigPortInUse(string configData, out string updatedConfig)
 		{
-			Dictionary<int, int> usedPorts = GetPortsInUseWithDevice();
-			// Stays -1 when no port line has a value, and then no clash check runs.
-			int currentPort = -1;
-			string[] lines = configData.Split('\n');
+			return CheckConfigPorts(configData, false, out updatedConfig) != null;
+		}
+
+		/// <summary>
+		/// Does the work of UpdateConfigPortInUse, but returns the clash itself, or null.
+		/// </summary>
+		private PortClash CheckConfigPorts(string configData, bool ignoreWithheld, out string updatedConfig)
+		{
+			List<string> portLines = new List<string>();
 			updatedConfig = string.Empty;
-			string portLine = string.Empty;
-			foreach (string line in lines)
-			{
-				if (line.Contains("listenport") || line.Contains("localport"))
-				{
-					portLine = line;
-					string[] tokens = line.Split('=');
-					if (tokens.Count() > 1)
-					{
-						currentPort = int.Parse(tokens[1].Trim());
-					}
+			foreach (string line in configData.Split('\n'))
+			{
+				if (IsPortLine(line))
+				{
+					portLines.Add(line);
 				}
 				else
 				{
 					updatedConfig = updatedConfig + line + "\n";
 				}
 			}
-			if (currentPort != -1)
-			{
-				// Make sure port is not already in use.
-				foreach (var pair in usedPorts.Where(x => x.Value == currentPort))
-				{
-					// Already in use so we will not send data to PLCCommManager
-					foreach (var otherplc in Sym3Project.Devices.Objects.Where(x => (x as IDevice).DeviceID == pair.Key))
-					{
-						// Matching is by DeviceID, so a device other than this one that shares the
-						// port owner's DeviceID counts as a clash.
-						if (otherplc != this)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			updatedConfig = updatedConfig + portLine;
-			return false;
+			PortClash clash = FindPortClash(GetPorts(configData), ignoreWithheld);
+			if (clash == null)
+			{
+				updatedConfig = updatedConfig + string.Join("\n", portLines.ToArray());
+			}
+			return clash;
 		}
 		#endregion Private Methods
 
@@ -570,7 +718,8 @@
 
 			if (helper.Exists("ConfigData"))
 			{
-				// The setter throws on a port clash unless the project is loading.
+				// The setter throws on a port clash unless the project is loading; then the config
+				// is held back from the manager until the port is free.
 				ConfigData = helper.GetString("ConfigData");
 			}
 
